Once a boss has appeared, the boss button in the lightning lock picker keeps sending that boss's type after it has left, even though the button is dimmed. A click should always send what the button currently represents, wherever that button sits in the list, so players don't lock onto a departed boss.

When a boss is present, the refresh puts its sprite on the button and rebinds the click so it sends boss2Num. When none is present, the other branch only sets the dim colour. The listener installed for the last boss therefore survives, and nothing in that branch returns the button to its configured type. The rebinding also goes through fishBtn[18], while the sprite and colour go through fish.btn. The two agree only as long as the boss entry happens to sit at index 18.

Take a boss of type 203. While it is present, the button shows swSprite[2] and a click passes 203 to SelectedValue, which is right. After it leaves, the next refresh dims the button, yet a click still passes 203. With the change, that refresh binds the button to fish.type again, which is 200 for this entry, so a click passes 200. If a boss of type 205 then arrives, the following refresh binds 205, as it does today.

I could make the dimmed button non-interactable, but that would change how it responds to a click, and it is more than the stale value calls for. Restoring the configured type is narrower. Both branches now need the same remove-then-add step, so I put it in one small helper that takes the button and the value. The value is a parameter, so each listener captures its own copy. Removing first still leaves a single runtime listener however often the refresh runs. Both calls use fish.btn, so the button that gets the sprite is always the one that gets the binding, and a reordered list no longer rebinds some other entry.

The last boss's sprite stays on the dimmed button; I leave that alone because only the click is wrong. A departure is still noticed only at the next refresh, so a click just before it can carry the old type. A test should pin down the value sent with a boss present, after it leaves, and after a different one arrives, with exactly one selection per click after several refreshes. It should also place the boss entry at an index other than 18.

@@ -63,6 +63,14 @@
         {
             pv.UpdateLightningLock(value);
             gameObject.SetActive(false);
+        }
+
+        // Replaces the button's click action; removing first keeps a single listener through the
+        // once-per-second refresh.
+        void BindButton(Button btn, int value)
+        {
+            btn.onClick.RemoveAllListeners();
+            btn.onClick.AddListener(() => SelectedValue(value));
         }
 
         private void Hide()
@@ -157,16 +165,14 @@
                         // swSprite is indexed by boss2Num minus 201, so a type of 203 selects
                         // swSprite[2].
                         fish.btn.GetComponent<Image>().sprite = swSprite[boss2Num-201];
-                        // The button at index 18 is rebound so a click sends boss2Num, such as
-                        // 203, rather than its configured type; removing first keeps a single
-                        // listener through the once-per-second refresh.
-                        fishBtn[18].btn.onClick.RemoveAllListeners();
-                        
-                        int value = boss2Num;
-                        fishBtn[18].btn.onClick.AddListener(() => SelectedValue(value));
+                        // The button is rebound so a click sends boss2Num, such as 203, rather
+                        // than its configured type.
+                        BindButton(fish.btn, boss2Num);
                     }
                     else
                     {
+                        // The last boss is gone, so a click sends the configured type again.
+                        BindButton(fish.btn, fish.type);
                         fish.btn.GetComponent<Image>().color = new Color32(72, 72, 72, 255);
                     }
                 }
